Clicking 保存 in the save dialog freezes the window. Folder creation, the first-time copying of both template databases and the write of the input data all run inside the click handler on the UI thread. Until they finish, the dialog does not repaint and gives no sign of being busy. Clicks made during that time are queued and handled afterwards.

The dialog should stay responsive while the project folder is prepared and show that a save is in progress. A save must not be started twice or be interrupted by closing the dialog. The saved files and the App state afterwards must stay exactly as they are today.

Today bt保存_Click does everything on the UI thread. It checks that the trimmed project name is not blank and joins the folder path from tx保存先 and the name. Then it calls Directory.CreateDirectory and, for each of "故障処理作業" and "故障処理使用単価", copies the template .mdb from the Def folder when the DB_ file is absent. Next it calls App.dt.ks.inp保存, and only after that does it set App.工事名, App.保存フォルダパス and App.m_DB_使用単価 and close. The file-system work is the part that is simply I/O with no ties to the form. On a first save it copies two whole Access databases, and on a network or slow drive that can take a noticeable time while the message loop is blocked.

The cheapest gain with no effect on behaviour is to move that I/O off the UI thread. I will put the directory creation and the template copy loop into a small static method that takes the target folder and the template folder as plain strings. The click handler becomes async and awaits Task.Run on that method. I compute the template folder path from App.m_currentDir before leaving the UI thread, so the worker touches no shared state at all. The loop moves with only its template path replaced by the parameter and its comment unchanged, so existing databases are still left alone.

I keep inp保存 on the UI thread after the await. Its code lies elsewhere, and it probably reads the current input from objects that the forms also use, so running it on a pool thread could race with the UI or touch controls from the wrong thread. The continuation of an await in a WinForms handler resumes on the UI synchronization context, so inp保存 runs where it runs today. The App updates and Close also follow on that thread in the same order as before.

Once the handler yields, the user can interact with the dialog again, and that brings two new risks. The user could press 保存 a second time and start a second copy into the same folder. The user could also close the dialog with Cancel or the title-bar button while the save is still running. The caller creates the dialog and probably reads App state when it returns, so a close in mid-save would hand it the old project name while the files are still being written. I therefore disable bt保存, bt参照 and btキャンセル and set UseWaitCursor for the duration. A 保存中 flag makes a FormClosing handler cancel any close request until the save is done. A try/finally resets the flag, the cursor and the buttons whether the work succeeds or throws.

Exceptions keep their meaning. If the template copy or inp保存 throws, control leaves through the finally block before the App assignments, just as the current code never reaches them. The dialog stays open with its buttons enabled again. An exception from an async void handler is rethrown on the UI context, so it probably reaches the same unhandled-exception path that a synchronous throw reaches now.

I also read the trimmed name once into a local, 工事名, and use it for the blank check, the folder path and App.工事名. This removes the repeated Trim calls. More importantly, it fixes the name at the moment of the click, so an edit to the text box while the worker runs cannot make App.工事名 differ from the folder that was actually written. Because the value is captured, I leave the text boxes enabled.

Take a name of "  本町 " with the save folder "C:\App\Data". Both now and afterwards the folder is "C:\App\Data\本町". On a first save both DB_ files are copied into it, inp保存 writes DB_故障処理作業.mdb, and App.工事名 becomes "本町". The difference is only that the copying happens while the dialog keeps painting with a wait cursor and disabled buttons. With a name of "   ", the warning appears and nothing else happens, as before, and no busy state is ever entered because the check comes first.

A second save into an existing project folder creates nothing and copies nothing. The worker then returns almost at once, and the only remaining cost is inp保存 on the UI thread, which is the same as now.

A test should pin down several things. After a first save the folder holds both DB_ files and the three App fields are set. An existing DB_ file is not overwritten. Closing the form while 保存中 is true is cancelled. When the template copy fails, because the Def file is missing, App.工事名 keeps its old value and the buttons end up enabled again.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
@@ -24,6 +25,7 @@
         private Button bt参照 = new() { Text = "参照", Location = new Point(386, 42) };
         private Button bt保存 = new() { Text = "保存", Location = new Point(224, 80) };
         private Button btキャンセル = new() { Text = "キャンセル", Location = new Point(306, 80) };
+        private bool 保存中 = false;
 
         public Form保存選択()
         {
@@ -41,6 +43,8 @@
             bt参照.Click += bt参照_Click;
             bt保存.Click += bt保存_Click;
             btキャンセル.Click += (s, e) => Close();
+            // While a save is running the dialog must not close, so the caller never sees a half-finished save.
+            FormClosing += (s, e) => { if (保存中) e.Cancel = true; };
         }
 
         private void bt参照_Click(object sender, EventArgs e)
@@ -49,26 +53,47 @@
             if (dlg.ShowDialog() == CommonFileDialogResult.Ok) tx保存先.Text = dlg.FileName;
         }
 
-        private void bt保存_Click(object sender, EventArgs e)
+        private async void bt保存_Click(object sender, EventArgs e)
         {
-            if (tx工事名.Text.Trim() == "")
+            string 工事名 = tx工事名.Text.Trim();
+            if (工事名 == "")
             {
                 MessageBox.Show("工事名を入力してください。", "保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            string フォルダ = tx保存先.Text + @"\" + tx工事名.Text.Trim();
+            string フォルダ = tx保存先.Text + @"\" + 工事名;
+            string 雛形フォルダ = App.m_currentDir + @"\Def\";
+            保存中 = true;
+            bt保存.Enabled = bt参照.Enabled = btキャンセル.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                // Folder creation and template copying run off the UI thread so the dialog keeps
+                // painting; inp保存 continues on the UI thread as before.
+                await Task.Run(() => フォルダ準備(フォルダ, 雛形フォルダ));
+                App.dt.ks.inp保存(フォルダ + @"\DB_故障処理作業.mdb");
+            }
+            finally
+            {
+                保存中 = false;
+                UseWaitCursor = false;
+                bt保存.Enabled = bt参照.Enabled = btキャンセル.Enabled = true;
+            }
+            App.工事名 = 工事名;
+            App.保存フォルダパス = フォルダ;
+            App.m_DB_使用単価 = フォルダ + @"\DB_故障処理使用単価.mdb";
+            Close();
+        }
+
+        private static void フォルダ準備(string フォルダ, string 雛形フォルダ)
+        {
             Directory.CreateDirectory(フォルダ);
             foreach (string 名 in new[] { "故障処理作業", "故障処理使用単価" })
             {
                 // Existing databases are left untouched, so the templates from Def are copied only
                 // the first time a project folder is used.
-                if (!File.Exists(フォルダ + @"\DB_" + 名 + ".mdb")) File.Copy(App.m_currentDir + @"\Def\" + 名 + ".mdb", フォルダ + @"\DB_" + 名 + ".mdb");
+                if (!File.Exists(フォルダ + @"\DB_" + 名 + ".mdb")) File.Copy(雛形フォルダ + 名 + ".mdb", フォルダ + @"\DB_" + 名 + ".mdb");
             }
-            App.dt.ks.inp保存(フォルダ + @"\DB_故障処理作業.mdb");
-            App.工事名 = tx工事名.Text.Trim();
-            App.保存フォルダパス = フォルダ;
-            App.m_DB_使用単価 = フォルダ + @"\DB_故障処理使用単価.mdb";
-            Close();
         }
     }
 }
